The world stock history search throws away a date bound whenever only one of the two is filled in. Leave fromDate empty and set toDate to a day last year, and you get the last 30 days ending today. Your chosen day is ignored without any sign. A range whose start comes after its end is not flagged either: the search runs and returns an empty page with no error. The history should keep any bound the user supplies, fill in only the missing one, and report a reversed range as an invalid date range.

In GetHistory the date range comes from one if/else-if chain. The first branch checks whether either `fromDate` or `toDate` in `SearchParams` is null or empty. If so, it sets both `fDate` and `tDate` to a window of `DateTime.Now.AddDays(-30)` through `DateTime.Now`. The else-if parses both strings through `DateTimeHelper.GetDateTimeCommonByMask` and throws `BaseException("Date invalid")` when either parse fails. The catch at the bottom turns that into ErrCode "01" with the exception message.

The flaw is in how the first branch is built. It fires when any one bound is missing, and then it replaces both. A caller who fills in only toDate, to look back from a past day, has that day thrown away. The same happens to a caller who fills in only fromDate, to see everything since a given day. The result looks like a valid answer, so nothing tells the user their input was ignored. The behaviour only makes sense when both bounds are empty. That case needs to keep working exactly as now, because a plain first load of the page probably depends on it.

The second gap is order. Nothing compares the two parsed dates. The query keeps rows whose truncated date is at or after the truncated `fDate` and at or before the truncated `tDate`. If from is after to, no row can match. `TotalItems` becomes 0, `DataList` stays empty, and ErrCode is never set. The user cannot tell a reversed range apart from a day range that simply has no data.

My plan is to resolve each bound on its own. I'll add a small private helper that reads one key from `SearchParams`. It returns true with a null date when the text is null or empty. Otherwise it returns whatever `GetDateTimeCommonByMask` returns and passes out the parsed value. The call site keeps the shape the code already uses. Both calls are joined with `||` under a negation, and a failure throws the same `BaseException("Date invalid")`. A malformed date therefore still produces exactly the message it does today. The C# definite-assignment rules accept this pattern, just as they accept the present else-if.

Then I fill in the defaults. A missing `tDate` becomes `DateTime.Now`. A missing `fDate` becomes `tDate.Value.AddDays(-30)`, measured from the resolved end rather than from today. That is the only default that respects a given toDate, and it still gives today minus 30 days through today when both are empty. The both-empty case therefore lands on exactly the window the present first branch builds, which keeps the common path unchanged. When only fromDate is given, the end is today, so "since that day" covers everything up to now. I also treat a parse that reports success but hands back a null value as missing, so `.Value` is never read on an empty nullable.

For the order check, I compare `fDate.Value.Date` with `tDate.Value.Date`, not the full timestamps. The query compares through `DbFunctions.TruncateTime`, and its comment says both bounds are whole-day inclusive. A from of 15:00 and a to of 09:00 on the same day therefore still mean that one day and must not be rejected. When the from day is strictly later than the to day, I throw `BaseException("Date range invalid")`. The existing catch then sets ErrCode "01" and that message. I use a distinct text so the screen can tell a reversed range apart from a malformed one. I considered silently swapping the bounds, but that would be another case of quietly reinterpreting what the user typed, which is the very fault being fixed.

Two examples, assuming the mask accepts dd/MM/yyyy as the output format suggests. Take fromDate empty and toDate "15/01/2024". Today the first branch fires, and the page covers today minus 30 days through today, whatever today is. With the new lines, `tDate` is 15 January 2024 and `fDate` is 16 December 2023, and the query covers those days inclusive. Now take fromDate "20/01/2024" and toDate "10/01/2024". Today both parse, and the query returns zero rows with `TotalItems` 0 and no ErrCode. With the new lines, the model comes back with ErrCode "01" and Message "Date range invalid".

Some cases stay as they are. A whitespace-only string is not empty under `string.IsNullOrEmpty`, so it still goes to the parser and still ends as "Date invalid" if the mask rejects it. The code filter, ordering, Skip/Take paging, the separate count query and row numbering from `Offset` are not touched. The catch still writes `ex.Message` into the caller's model. Reading `SearchParams` with a string variable rather than a literal should bind to the same indexer, since the existing literals are strings too.

I considered restructuring the branches inline, without a helper. That means either repeating the empty check and the parse call for both keys, or nesting conditions four ways: both missing, only from, only to, neither. The helper keeps the two reads identical and the call site short. It is private and static, so the public surface of `IStockWorldService` does not change. GetCurrentStockWorld does not read a date range at all and needs nothing.

The file header describes GetHistory as "limited to a day range" and says nothing of defaults. I'll extend it to state the per-bound defaults and the rejection of reversed ranges, rewrapping the following lines so the rest of the description reads the same. The query comment about inclusive whole-day bounds stays true and needs no change.

For the callers I know of, the test project calls `GetHistory(model)` with a prepared paging model. Any case that sends both dates in order, or neither, gets the same result as before. A test should pin down several things. First, toDate alone yields a window ending on that day and starting 30 days earlier. Second, fromDate alone yields a window from that day through today. Third, both empty still gives the last 30 days. Fourth, same-day bounds with the from time later than the to time are accepted. Fifth, a from day after the to day yields ErrCode "01" with "Date range invalid" and no rows. The malformed-date case should keep its "Date invalid" message.

One thing still needs checking: whether `GetDateTimeCommonByMask` can return true while leaving its out value null. I guard that case either way, so the only effect is that such input counts as missing rather than crashing inside the try block.

@@ -2,7 +2,9 @@
  * Reads world stock index rows from the database and maps them to view models.
  * GetCurrentStockWorld returns every current-index row, sorted by code and numbered from 1.
  * GetHistory fills the caller's paging model with one page of dated rows, limited to a day range
- * and, if given, one code. Each call opens its own DbEntities, turns null figures into 0 and
+ * and, if given, one code. Each bound of the range is kept when given: a missing toDate means
+ * today and a missing fromDate means 30 days before toDate; a range whose first day comes after
+ * its last day is rejected. Each call opens its own DbEntities, turns null figures into 0 and
  * formats dates as dd/MM/yyyy. Failures are reported through ErrCode "01" instead of being thrown.
  */
 using M.Common.Helpers;
@@ -72,18 +74,30 @@
             {
                 DateTime? fDate;
                 DateTime? tDate;
-                // If either bound is missing or empty, both fall back to the last 30 days ending
-                // now.
-                if (string.IsNullOrEmpty(listModel.SearchParams["fromDate"]?.ToString()) || string.IsNullOrEmpty(listModel.SearchParams["toDate"]?.ToString()))
-                {
-                    fDate = DateTime.Now.AddDays(-30);
-                    tDate = DateTime.Now;
-                }
-                else if (!DateTimeHelper.GetDateTimeCommonByMask(listModel.SearchParams["fromDate"].ToString(), out fDate, false)
-                    || !DateTimeHelper.GetDateTimeCommonByMask(listModel.SearchParams["toDate"].ToString(), out tDate, false))
+                // Each bound is read on its own; a missing or empty one stays null here and is
+                // filled in below, so a bound the caller did give is never thrown away.
+                if (!TryGetSearchDate(listModel, "fromDate", out fDate)
+                    || !TryGetSearchDate(listModel, "toDate", out tDate))
                 {
                     // The catch below turns this into ErrCode "01" with Message "Date invalid".
                     throw new BaseException("Date invalid");
+                }
+                // A missing end means now; a missing start means 30 days before the end. With
+                // both missing this is still the last 30 days ending now.
+                if (!tDate.HasValue)
+                {
+                    tDate = DateTime.Now;
+                }
+                if (!fDate.HasValue)
+                {
+                    fDate = tDate.Value.AddDays(-30);
+                }
+                // Bounds are compared by day, matching the TruncateTime filter below, so the same
+                // day with a later start time is still accepted.
+                if (fDate.Value.Date > tDate.Value.Date)
+                {
+                    // The catch below turns this into ErrCode "01" with Message "Date range invalid".
+                    throw new BaseException("Date range invalid");
                 }
                 var code = listModel.SearchParams["code"]?.ToString() ?? "";
 
@@ -137,5 +151,25 @@
             }
             return listModel;
         }
+
+        /// <summary>
+        /// Reads one date bound from the search params. An empty value is not an error: it gives
+        /// true with a null date so the caller can apply its default. Only text that does not
+        /// parse gives false.
+        /// </summary>
+        private static bool TryGetSearchDate(BasePagingModel<StockWorldDate> listModel, string key, out DateTime? date)
+        {
+            date = null;
+            var text = listModel.SearchParams[key]?.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            if (!DateTimeHelper.GetDateTimeCommonByMask(text, out date, false))
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
